Configuring the USB unlock key can leave the key file and the secure location out of step. When the native store reports failure, the newly written key stays in the file anyway, and an existing file has already lost its previous key. When writing the new key fails partway, the existing file can be left empty, and a first-time file can be left behind half made. Any failure should leave the USB drive as it was before the attempt. That means the old key is back in an existing file and a newly created file is gone. Reported statuses and messages stay the same. A vanished file should report "not configured" instead of success.

ConfigurUserUnlockKey has two branches. On first-time configuration it calls CreateFile_StoreUnlockKey. Only if that returns true does it call NativeMethods.STORE_USER_UNLOCK_KEY_IN_SECURE_LOCATION, and it maps the boolean to UNLOCK_KEY_CONFIGURED_SUCCESSFULLY or UNLOCK_KEY_NOT_CONFIGURED. When the file already exists, it opens it with FileMode.Truncate, closes that stream, and opens a StreamWriter in append mode. Inside that writer it calls GENERATE_NEW_UNLOCK_KEY, writes the line, sets isCreated, and then calls the native store the same way. Every exception outside CreateFile_StoreUnlockKey lands in the outer typed catch clauses, which show a message box and return EXCEPTION_OCCURRED.

The weakness is in the order of work. The file is changed before anything is known about whether the key will also reach the secure location, and nothing is undone afterwards. In the overwrite branch the truncation happens before the key is even generated. If GENERATE_NEW_UNLOCK_KEY throws, or the write throws, the file on the drive is empty. If the write succeeds but the native store returns false, the file holds a key the secure location presumably never received, and the old key is gone. In the first-time branch a false from the store leaves a complete hidden key file behind, and the next attempt is treated as an overwrite instead of a fresh configuration.

Take a drive whose key file holds "K1" followed by a newline, and suppose the store returns false. Today the method returns UNLOCK_KEY_NOT_CONFIGURED, but the file now holds the freshly generated key and nothing holds "K1" on the drive. With the new lines the status is still UNLOCK_KEY_NOT_CONFIGURED, and the file holds "K1" and its newline again. For a drive with no key file and the same store failure, today the hidden file stays with the new key in it. With the new lines the file is deleted, so the next attempt again takes the first-time branch.

The approach is to remember the state before touching anything and roll back on failure. In the overwrite branch I read the current content with File.ReadAllText and generate the new key before truncating. A failure in either step then happens while the file is still intact, and it propagates to the outer catches exactly as before. The truncate-and-append write moves into an inner try. Its bare catch restores the previous content and rethrows with throw, so the outer clauses still show the same message and return EXCEPTION_OCCURRED. The store call gets the same treatment: an exception from it restores and rethrows, and a false result restores before setting UNLOCK_KEY_NOT_CONFIGURED. The first-time branch mirrors this, except that rolling back means deleting the file.

I considered the more obvious alternative the code suggests: write the new key to a temporary file and swap it in only after the store succeeds. I am not choosing it. The native store receives no key from this method, so it probably works from state that the native layer, or perhaps the file itself, holds. The header promises that the store runs only after the file write has succeeded. Keeping the key at its final path when the store runs preserves that contract whatever the native side reads. Restoring afterwards is the only order that keeps that promise and still undoes failures.

The restore itself needs care. The key file is normally hidden and has had MireVoCommon.SetFilePermission applied to it. So the restore truncates and appends the same way the overwrite path does, rather than recreating the file. Reopening the existing file keeps its attributes and permissions. It writes the previous content verbatim with Write rather than WriteLine, because the remembered text already ends with the newline written last time. ReadAllText may drop a byte-order mark, but StreamWriter's default encoding writes none, so the round trip gives the same bytes for a key line this code wrote.

Rollback should never hide the original problem, and it should never change the status a caller sees. So both helpers swallow their own exceptions into a message box that names the helper, following the file's "Target method:" pattern, and return false. If a restore or delete fails, the user sees an extra message. The method still returns the status it would have returned anyway: NOT_CONFIGURED on a false store, and EXCEPTION_OCCURRED through the rethrown exception. Their boolean results are not acted on, since there is nothing further to fall back to.

CreateFile_StoreUnlockKey has its own gap. File.Create succeeds, and then SetFilePermission, key generation, the write or SetAttributes may throw. Each catch shows the error and returns false, but the created file stays on the drive, possibly empty and not yet hidden. The next call then finds the file and goes down the overwrite path with nothing to keep. I add a flag set right after File.Create and a second flag set only after both usings have closed. A finally block deletes the file when it was created but the key never counted as written. Placing the cleanup in finally avoids editing all seven catch clauses, and it runs after the catch has shown its message, when every handle on the file is already disposed.

To make the second flag trustworthy, return true moves out of the nested usings. Today the buffered line is flushed when the writer is disposed during the return, so a flush failure would still be caught and turned into false. Now the flag and the return come after disposal, so a flush failure leaves the flag unset and the file is removed. The comment about when the line is flushed becomes false as written, and the one about "any failure returns false" says nothing of the cleanup, so I rewrite them. The fs.Close comment stays true because the outer using still disposes the stream again.

There is one more gap in the overwrite branch. The inner if (File.Exists(fullpath)) can be false if the file disappears between the two checks. In that case isCreated stays false and nothing sets a status. Because the status starts as success, the method reports success having written nothing, which contradicts the method's own note that each failing branch must set its status. Adding an else that sets UNLOCK_KEY_NOT_CONFIGURED closes that. It fits the purpose: the status should describe what the drive actually ended up with.

On edge cases: if the key file exists but cannot be read, ReadAllText now throws before anything is written. Today such a file would be truncated. Either way the outer catches report EXCEPTION_OCCURRED, but now the file survives. Whether SetFilePermission ever denies the current user read or delete access still has to be checked. If it does, a rollback delete could fail and only produce the extra message. Generating the key before truncation rather than inside the writer changes nothing for the native layer as far as ordering with its own calls goes, since the store still follows the write.

Callers see no change on the success path. UpdateUnlockKeyFromTrayIcon passes the selected USB entry. The offline-unlock and tray tests expect UNLOCK_KEY_CONFIGURED_SUCCESSFULLY for a working drive. Both branches still write the key, call the store and return success when it returns true. The file header and the method summaries gain a sentence each describing the rollback, so the documentation matches the behaviour.

Tests should pin down the cases above. With a stubbed store returning false and an existing file, the method should return UNLOCK_KEY_NOT_CONFIGURED and the file should be byte-for-byte its previous content. With no existing file and the same stub, the file should no longer exist afterwards. With a generator that throws, an existing file should be untouched and the status should be EXCEPTION_OCCURRED. A successful run should still leave a hidden file holding exactly one key line.

@@ -5,6 +5,8 @@
  * CreateFile_StoreUnlockKey, and overwriting an existing file in place. Both paths call the native
  * store only after the file write has succeeded. Errors are shown in a message box naming the
  * method and are turned into a failure status or false instead of being thrown.
+ * If the key cannot be written or stored, the file is put back as it was: a newly created file is
+ * removed and an overwritten file gets its previous content again.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The status starts as success and is replaced only on failure, so each failing branch has
-        /// to set its own status.
+        /// to set its own status. When the key cannot be written or stored, the key file is rolled
+        /// back so that the drive is left as it was before the attempt.
         /// </summary>
         internal ENUM_USB_UNLOCK_KEY_STATUS ConfigurUserUnlockKey(string path)
         {
@@ -33,13 +36,27 @@
                     if (isCreated)
                     {
                         //Save the key into regitstry
-                        bool isKeyStored = NativeMethods.STORE_USER_UNLOCK_KEY_IN_SECURE_LOCATION();
+                        bool isKeyStored = false;
+                        try
+                        {
+                            isKeyStored = NativeMethods.STORE_USER_UNLOCK_KEY_IN_SECURE_LOCATION();
+                        }
+                        catch
+                        {
+                            // The new file must not outlive a key that never reached the secure
+                            // location; the exception is then reported below as before.
+                            DiscardUnlockKeyFile(fullpath);
+                            throw;
+                        }
                         if (isKeyStored)
                         {
                             unlockKeyStatus = ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_CONFIGURED_SUCCESSFULLY;
                         }
                         else
                         {
+                            // Remove the new file so the next attempt is treated as first-time
+                            // configuration again.
+                            DiscardUnlockKeyFile(fullpath);
                             unlockKeyStatus = ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_NOT_CONFIGURED;
                         }
                     }
@@ -51,26 +68,49 @@
                 else
                 {
                     bool isCreated = false;
+                    string previousContent = null;
                     if (File.Exists(fullpath))
                     {
-                        //If file exists remove existing content and add new content
-                        FileStream fs = new FileStream(fullpath, FileMode.Truncate);
-                        // Truncate empties the file so the appended line becomes its only content.
-                        // The truncating stream is closed before the writer reopens the same path,
-                        // because two handles open for writing would conflict.
-                        fs.Close();
-                        using (TextWriter writer = new StreamWriter(fullpath, true))
-                        {
-                            string newKey = NativeMethods.GENERATE_NEW_UNLOCK_KEY();
-                            writer.WriteLine(newKey);
-                            isCreated = true;
+                        // Keep the current key and generate the new one before anything is
+                        // truncated, so a failure up to here leaves the file untouched.
+                        previousContent = File.ReadAllText(fullpath);
+                        string newKey = NativeMethods.GENERATE_NEW_UNLOCK_KEY();
+                        try
+                        {
+                            //If file exists remove existing content and add new content
+                            FileStream fs = new FileStream(fullpath, FileMode.Truncate);
+                            // Truncate empties the file so the appended line becomes its only content.
+                            // The truncating stream is closed before the writer reopens the same path,
+                            // because two handles open for writing would conflict.
+                            fs.Close();
+                            using (TextWriter writer = new StreamWriter(fullpath, true))
+                            {
+                                writer.WriteLine(newKey);
+                                isCreated = true;
+                            }
+                        }
+                        catch
+                        {
+                            // A half-written file would match neither key, so the old content is
+                            // put back before the exception is reported below.
+                            RestoreUnlockKeyFile(fullpath, previousContent);
+                            throw;
                         }
                     }
 
                     if (isCreated)
                     {
                         //Save the key into regitstry
-                        bool isKeyStored = NativeMethods.STORE_USER_UNLOCK_KEY_IN_SECURE_LOCATION();
+                        bool isKeyStored = false;
+                        try
+                        {
+                            isKeyStored = NativeMethods.STORE_USER_UNLOCK_KEY_IN_SECURE_LOCATION();
+                        }
+                        catch
+                        {
+                            RestoreUnlockKeyFile(fullpath, previousContent);
+                            throw;
+                        }
                         // The native store gets no key from this method; only its boolean result
                         // decides between success and UNLOCK_KEY_NOT_CONFIGURED.
                         if (isKeyStored)
@@ -79,9 +119,17 @@
                         }
                         else
                         {
+                            // A failed store presumably leaves the previous key in the secure
+                            // location, so the file goes back to it.
+                            RestoreUnlockKeyFile(fullpath, previousContent);
                             unlockKeyStatus = ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_NOT_CONFIGURED;
                         }
 
+                    }
+                    else
+                    {
+                        // The file vanished before it could be rewritten, so nothing was configured.
+                        unlockKeyStatus = ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_NOT_CONFIGURED;
                     }
                 }
             }
@@ -131,14 +179,17 @@
         /// <summary>
         /// Creates the file, applies MireVoCommon.SetFilePermission, writes one newly generated key
         /// line and marks the file hidden. Returns true on success and false after showing any
-        /// error.
+        /// error. A file it created is removed again if any later step fails.
         /// </summary>
         private bool CreateFile_StoreUnlockKey(string fullPath)
         {
+            bool isFileCreated = false;
+            bool isKeyWritten = false;
             try
             {
                 using (FileStream fs = File.Create(fullPath))
                 {
+                    isFileCreated = true;
                     MireVoCommon.SetFilePermission(fullPath);
                     // File.Create opens the file without sharing, so it is closed here before the
                     // StreamWriter opens the same path; the outer using disposes it again later
@@ -150,17 +201,19 @@
                         string newKey = NativeMethods.GENERATE_NEW_UNLOCK_KEY();
                         writer.WriteLine(newKey);
                         // The file is hidden while the writer is still open; the buffered key line
-                        // is written out at the latest when the writer is disposed as the method
-                        // returns.
+                        // is written out at the latest when the writer is disposed, before the key
+                        // counts as written.
                         File.SetAttributes(fullPath, FileAttributes.Hidden); // This will set file as hidden 
-                        return true;
-                    }
-                }
+                    }
+                }
+
+                isKeyWritten = true;
+                return true;
             }
             catch (PathTooLongException plongException)
             {
-                // Any failure returns false, including one raised after the file was already
-                // created.
+                // Any failure returns false. If the file was already created, the finally block
+                // below removes it so the next attempt starts from a first-time configuration.
                 MessageBox.Show("Target method: CreateFile_StoreUnlockKey" + Environment.NewLine + "Error message: " + plongException.Message);
                 return false;
             }
@@ -192,6 +245,61 @@
             catch (Exception exception)
             {
                 MessageBox.Show("Target method: CreateFile_StoreUnlockKey" + Environment.NewLine + "Error message: " + exception.Message);
+                return false;
+            }
+            finally
+            {
+                // Runs after any catch above, when every handle on the file is already closed.
+                if (isFileCreated && !isKeyWritten)
+                {
+                    DiscardUnlockKeyFile(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the key file back to the content it had before a new key was written, so that it
+        /// keeps matching the key in the secure location. Returns false after showing any error.
+        /// </summary>
+        private bool RestoreUnlockKeyFile(string fullPath, string previousContent)
+        {
+            try
+            {
+                // The existing file is truncated and appended to like the overwrite path, rather
+                // than recreated, so it keeps its attributes and permissions.
+                FileStream fs = new FileStream(fullPath, FileMode.Truncate);
+                fs.Close();
+                using (TextWriter writer = new StreamWriter(fullPath, true))
+                {
+                    // The remembered content already ends with the line break written last time.
+                    writer.Write(previousContent);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Target method: RestoreUnlockKeyFile" + Environment.NewLine + "Error message: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a key file whose key never reached the secure location. Returns false after
+        /// showing any error.
+        /// </summary>
+        private bool DiscardUnlockKeyFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Target method: DiscardUnlockKeyFile" + Environment.NewLine + "Error message: " + exception.Message);
                 return false;
             }
         }
